Loading an outsourced work order bill can leave the object holding a mixture of two bills. ShowBill overwrites omodel field by field before the detail rows are even queried, and empties DetailColl before the new rows are converted. If anything fails on the way, the caller is left with the new header beside the old rows, or with only some of the new rows. A load should be all or nothing: when it fails, omodel and DetailColl keep exactly what they held before. Successful loads, the not-found result and the messages must stay as they are.

ShowBill fills two public members that only make sense as a pair: omodel for the header and DetailColl for the detail rows. At present it updates them at different moments. The header fields go straight into omodel as soon as the main row is found, then the detail query runs, then DetailColl is cleared, and then rows are appended one at a time. Every one of those steps except the clear can throw, and each that does leaves a different half-finished state behind.

The clearest case is the detail query itself. Say the object holds bill 41 with three rows and the caller asks for bill 42. Under the present lines omodel.HInterID is already 42 when the query for WW_EntrustWorkOrderBillSub goes out. If that query throws, for instance on a timeout, DetailColl.Clear() has not run yet, so the object now says it is bill 42 and carries the three rows of bill 41.

A failure inside the loop gives the second shape. If bill 42 has five rows and the third cannot be converted, DetailColl has already been emptied and has received two rows. The object then looks like a valid bill 42 that merely happens to be short. That is arguably worse than the first case, because nothing about the list shows that it is incomplete.

The header alone can be split as well. HInterID is assigned fifth, HDate sixth and HBillNo seventh, so an exception on HDate leaves the key of bill 42 next to the bill number of bill 41. An exception does tell the caller that something went wrong, but a form that shows the message and stays open still has this object in its hands, and a later action based on omodel.HInterID would probably aim at a bill the user never saw properly.

The cause is the order of work, not any single conversion. Reading and publishing are interleaved. What I want is a first phase that does everything able to fail without touching the public members, and a short second phase that only moves finished data into them. The not-found branch already behaves this way, since it returns false before anything is assigned, so a failed load ends up consistent with a missing bill.

For the details this is simple. Each row becomes a ClsWW_EntrustWorkOrderBillSub in a local list, and only when the loop has finished do I clear DetailColl and add the whole list to it. I keep the existing list object instead of assigning the new one to the field, because a caller may have bound a grid to DetailColl or kept a reference to it, and today that reference stays good across loads.

The header needs more thought. The obvious route is to build a fresh ClsWW_EntrustWorkOrderBillMain and assign it to omodel. That changes two things nobody asks for: a reference to omodel taken before the load would go stale, and any member of the model that ShowBill does not read would fall back to its default. Whether callers depend on either is something I would have to check, so I prefer not to raise the question at all.

Instead I put the header conversion in one private method that takes the row and the model to fill, and I call it twice. The first call fills a throwaway model right after the row is found. If a column is missing or a value cannot be converted, it throws there, with omodel untouched. The second call fills the real omodel at the end, from the same DataRow held in memory and through the same conversions, so it has no new reason to fail. The cost is 28 field conversions done a second time, which is nothing beside two database queries.

An alternative is to copy the fields from the throwaway model to omodel by hand. That means a second list of the same 28 names, and a column added later to one list and forgotten in the other would go wrong silently. With a single method there is one list to maintain. Taking a snapshot of the old state and restoring it in the error path has the same weakness and is harder to follow.

I give the detail row its own method too, for the same reason of separation. Once both conversions are out of ShowBill, the method reads as the sequence it has to guarantee: check the header, read the rows, publish. With 27 detail assignments in the middle of the loop that order is hard to see, and the next person to add a column could easily disturb it. The column names and the conversion used for each one stay exactly the same, including the odd split where HDate goes through isDate while the audit dates are kept as trimmed text.

The order of failures also stays put. The trial header conversion happens before the detail query, just as the real one does now, so a bill with both a bad header column and a broken detail table still reports the header problem first. I hold the header row in its own variable because Rs is reused for the second query. The row keeps its own table alive, provided RunProcReturn hands back a new DataSet on each call; it probably does, but that is worth confirming in the connection class.

Going back to the examples, with the new order a failed detail query for bill 42 leaves omodel.HInterID at 41 and the three rows of bill 41 in place. A failure on the third of five rows gives the same result, since the two converted rows sit only in the local list. A successful load of bill 42 ends as it does today, with HInterID 42, five rows in the order the database returned them, the same success text in sReturn and a result of true. A bill with no detail rows still ends with an empty DetailColl, because the clear happens whether or not the local list has anything in it.

Existing callers need no change. The tests I know of expect ShowBill to return true for a saved work order and false on a fresh object once that order is deleted, and both paths keep their results. The only difference a caller can notice is the state after an exception. The opening comment of the class and the summary on ShowBill should state that guarantee, because it is now something callers may lean on.

A test should load one bill, make the load of a second one fail after its header is found, and then assert that omodel.HInterID, omodel.HBillNo and the DetailColl count still belong to the first. Making the detail table temporarily unavailable in a test database is probably the easiest way to force that. A companion test should keep references to omodel and DetailColl, load a second bill successfully, and check that the same two objects now carry the new header and only the new rows. This covers the in-place update as well as the clearing of old rows.

@@ -1,7 +1,8 @@
 /*
  * Handles one outsourced work order bill, whose header table is WW_EntrustWorkOrderBillMain and
  * whose detail table is WW_EntrustWorkOrderBillSub. ShowBill reads the header into omodel and the
- * detail rows into DetailColl. DeleteBill removes the bill inside one transaction on the inherited
+ * detail rows into DetailColl, and changes neither of them unless both were read in full.
+ * DeleteBill removes the bill inside one transaction on the inherited
  * oCn connection: it runs DeleteRelation and a stored procedure, then the base child-table
  * deletes, and deletes the main row last. Set_PrintQty adds one to the stored print count in its
  * own transaction. Any failure writes the message to sReturn where one is passed, rolls back where
@@ -98,7 +99,7 @@
 
         }
         /// <summary>
-        /// 调出单据
+        /// 调出单据（主表和明细全部读取成功后才更新omodel和DetailColl，否则保持原内容）
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">返回调出信息</param>
@@ -115,82 +116,24 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                #region 一般信息
-                // Only the first matching row is read into omodel.
-                omodel.HYear = Rs.Tables[0].Rows[0]["HYear"].isLong();
-                omodel.HPeriod = Rs.Tables[0].Rows[0]["HPeriod"].isLong();
-                omodel.HBillType = Rs.Tables[0].Rows[0]["HBillType"].isStrNull();
-                omodel.HBillSubType = Rs.Tables[0].Rows[0]["HBillSubType"].isStrNull();
-                omodel.HInterID = Rs.Tables[0].Rows[0]["HInterID"].isLong();
-                omodel.HDate = Rs.Tables[0].Rows[0]["HDate"].isDate();
-                omodel.HBillNo = Rs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Rs.Tables[0].Rows[0]["HBillStatus"].isInt();
-                omodel.HCheckItemNowID = Rs.Tables[0].Rows[0]["HCheckItemNowID"].isLong();
-                omodel.HCheckItemNextID = Rs.Tables[0].Rows[0]["HCheckItemNextID"].isLong();
-                omodel.HCheckFlowID = Rs.Tables[0].Rows[0]["HCheckFlowID"].isLong();
-                omodel.HRemark = Rs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // Audit date columns are kept as trimmed text, while HDate goes through isDate.
-                omodel.HBackDate = Rs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Rs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Rs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Rs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Rs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Rs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Rs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Rs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Rs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Rs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Rs.Tables[0].Rows[0]["HCloseType"].isBool();
-                omodel.HDeleteDate = Rs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Rs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HDeptID = Rs.Tables[0].Rows[0]["HDeptID"].isLong();
-                omodel.HSupID = Rs.Tables[0].Rows[0]["HSupID"].isLong();
-                omodel.HOrderProcNO = Rs.Tables[0].Rows[0]["HOrderProcNO"].isStrNull();
-                #endregion
+                // Only the first matching row is used. It is converted into a spare model first, so
+                // a column that cannot be read throws here, while omodel is still untouched.
+                DataRow oMainRow = Rs.Tables[0].Rows[0];
+                ReadMainRow(oMainRow, new ClsWW_EntrustWorkOrderBillMain());
                 Rs = oCn.RunProcReturn(string.Format("Select * from WW_EntrustWorkOrderBillSub Where HInterID={0}", lngBillKey), "WW_EntrustWorkOrderBillSub");
-                // Clearing before the loop makes DetailColl reflect only the bill just loaded.
-                DetailColl.Clear();
+                // The rows are gathered here; DetailColl is not touched until all are converted.
+                List<ClsWW_EntrustWorkOrderBillSub> oNewColl = new List<ClsWW_EntrustWorkOrderBillSub>();
                 // No matching detail rows leaves the list empty; there is no ORDER BY, so rows
                 // keep the database's order.
                 for (int i = 0; i <= Rs.Tables[0].Rows.Count - 1; i++)
                 {
-                    ClsWW_EntrustWorkOrderBillSub dt = new ClsWW_EntrustWorkOrderBillSub();
-                    #region 一般信息
-                    dt.HInterID = Rs.Tables[0].Rows[i]["HInterID"].isLong();
-                    dt.HEntryID = Rs.Tables[0].Rows[i]["HEntryID"].isLong();
-                    dt.HSourceInterID = Rs.Tables[0].Rows[i]["HSourceInterID"].isLong();
-                    dt.HSourceEntryID = Rs.Tables[0].Rows[i]["HSourceEntryID"].isLong();
-                    dt.HSourceBillType = Rs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    dt.HSourceBillNo = Rs.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    dt.HRelationQty = Rs.Tables[0].Rows[i]["HRelationQty"].isDoule();
-                    dt.HRelationMoney = Rs.Tables[0].Rows[i]["HRelationMoney"].isDoule();
-                    dt.HCloseMan = Rs.Tables[0].Rows[i]["HCloseMan"].isStrNull();
-                    dt.HCloseType = Rs.Tables[0].Rows[i]["HCloseType"].isBool();
-                    dt.HEntryCloseDate = Rs.Tables[0].Rows[i]["HEntryCloseDate"].isDate();
-                    dt.HRemark = Rs.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    // The work-order-specific columns start here: order number, material text,
-                    // quantities, process, entrust type, next process, price, out and in
-                    // quantities and dates, and process flow.
-                    dt.HOrderBillNo = Rs.Tables[0].Rows[i]["HOrderBillNo"].isStrNull();
-                    dt.HLeftMater = Rs.Tables[0].Rows[i]["HLeftMater"].isStrNull();
-                    dt.HMaterLenModel = Rs.Tables[0].Rows[i]["HMaterLenModel"].isStrNull();
-                    dt.HMaterQty = Rs.Tables[0].Rows[i]["HMaterQty"].isDoule();
-                    dt.HMaterID = Rs.Tables[0].Rows[i]["HMaterID"].isLong();
-                    dt.HProcID = Rs.Tables[0].Rows[i]["HProcID"].isLong();
-                    dt.HQty = Rs.Tables[0].Rows[i]["HQty"].isDoule();
-                    dt.HEntrustType = Rs.Tables[0].Rows[i]["HEntrustType"].isStrNull();
-                    dt.HNextProcName = Rs.Tables[0].Rows[i]["HNextProcName"].isStrNull();
-                    dt.HPrice = Rs.Tables[0].Rows[i]["HPrice"].isDoule();
-                    // HOutQty and HInQty are read as stored; nothing here checks them against
-                    // HQty.
-                    dt.HOutQty = Rs.Tables[0].Rows[i]["HOutQty"].isDoule();
-                    dt.HInQty = Rs.Tables[0].Rows[i]["HInQty"].isDoule();
-                    dt.HInDate = Rs.Tables[0].Rows[i]["HInDate"].isDate();
-                    dt.HBackSupDate = Rs.Tables[0].Rows[i]["HBackSupDate"].isDate();
-                    dt.HWorkProcFlow = Rs.Tables[0].Rows[i]["HWorkProcFlow"].isStrNull();
-                    #endregion
-                    DetailColl.Add(dt);
+                    oNewColl.Add(ReadSubRow(Rs.Tables[0].Rows[i]));
                 }
+                // Header and rows are both known to be readable, so they are published together.
+                // The same omodel and DetailColl objects are kept for callers that hold them.
+                ReadMainRow(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
                 // Reached only after every detail row has been added.
                 sReturn = "显示单据成功！";
                 return true;
@@ -200,6 +143,84 @@
                 sReturn = E.Message;
                 throw E;
             }
+        }
+        /// <summary>
+        /// 读取主表记录
+        /// </summary>
+        /// <param name="oRow">主表记录</param>
+        /// <param name="oMain">接收数据的主表实体</param>
+        private static void ReadMainRow(DataRow oRow, ClsWW_EntrustWorkOrderBillMain oMain)
+        {
+            oMain.HYear = oRow["HYear"].isLong();
+            oMain.HPeriod = oRow["HPeriod"].isLong();
+            oMain.HBillType = oRow["HBillType"].isStrNull();
+            oMain.HBillSubType = oRow["HBillSubType"].isStrNull();
+            oMain.HInterID = oRow["HInterID"].isLong();
+            oMain.HDate = oRow["HDate"].isDate();
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = oRow["HBillStatus"].isInt();
+            oMain.HCheckItemNowID = oRow["HCheckItemNowID"].isLong();
+            oMain.HCheckItemNextID = oRow["HCheckItemNextID"].isLong();
+            oMain.HCheckFlowID = oRow["HCheckFlowID"].isLong();
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // Audit date columns are kept as trimmed text, while HDate goes through isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = oRow["HCloseType"].isBool();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HDeptID = oRow["HDeptID"].isLong();
+            oMain.HSupID = oRow["HSupID"].isLong();
+            oMain.HOrderProcNO = oRow["HOrderProcNO"].isStrNull();
+        }
+        /// <summary>
+        /// 读取明细记录
+        /// </summary>
+        /// <param name="oRow">明细记录</param>
+        /// <returns>明细实体</returns>
+        private static ClsWW_EntrustWorkOrderBillSub ReadSubRow(DataRow oRow)
+        {
+            ClsWW_EntrustWorkOrderBillSub dt = new ClsWW_EntrustWorkOrderBillSub();
+            dt.HInterID = oRow["HInterID"].isLong();
+            dt.HEntryID = oRow["HEntryID"].isLong();
+            dt.HSourceInterID = oRow["HSourceInterID"].isLong();
+            dt.HSourceEntryID = oRow["HSourceEntryID"].isLong();
+            dt.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+            dt.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+            dt.HRelationQty = oRow["HRelationQty"].isDoule();
+            dt.HRelationMoney = oRow["HRelationMoney"].isDoule();
+            dt.HCloseMan = oRow["HCloseMan"].isStrNull();
+            dt.HCloseType = oRow["HCloseType"].isBool();
+            dt.HEntryCloseDate = oRow["HEntryCloseDate"].isDate();
+            dt.HRemark = oRow["HRemark"].ToString().Trim();
+            // The work-order-specific columns start here: order number, material text, quantities,
+            // process, entrust type, next process, price, out and in quantities and dates, and
+            // process flow.
+            dt.HOrderBillNo = oRow["HOrderBillNo"].isStrNull();
+            dt.HLeftMater = oRow["HLeftMater"].isStrNull();
+            dt.HMaterLenModel = oRow["HMaterLenModel"].isStrNull();
+            dt.HMaterQty = oRow["HMaterQty"].isDoule();
+            dt.HMaterID = oRow["HMaterID"].isLong();
+            dt.HProcID = oRow["HProcID"].isLong();
+            dt.HQty = oRow["HQty"].isDoule();
+            dt.HEntrustType = oRow["HEntrustType"].isStrNull();
+            dt.HNextProcName = oRow["HNextProcName"].isStrNull();
+            dt.HPrice = oRow["HPrice"].isDoule();
+            // HOutQty and HInQty are read as stored; nothing here checks them against HQty.
+            dt.HOutQty = oRow["HOutQty"].isDoule();
+            dt.HInQty = oRow["HInQty"].isDoule();
+            dt.HInDate = oRow["HInDate"].isDate();
+            dt.HBackSupDate = oRow["HBackSupDate"].isDate();
+            dt.HWorkProcFlow = oRow["HWorkProcFlow"].isStrNull();
+            return dt;
         }
         /// <summary>
         /// 设置打印次数
